A route material row is only useful if its U_MainOrderLineNo matches the U_LineNum of an existing route maintenance order line. Today that rule is only a sentence in a comment. Code filling an order has no way to learn which rows break it, or which line numbers would have been right.

Callers should be able to check the material rows against the order's line numbers before saving. They should get one error naming every wrong row, its code and its bad value, along with the valid numbers. Rows with no code should not be reported. Code that does not ask for the check must behave as before.

The property U_MainOrderLineNo is a plain int with a getter and a setter. Its attribute gives it priority 1 and names U_LineNum as the parent key, and its comment says the value must match an existing parent U_LineNum. That is the whole contract as a caller meets it. The type accepts any integer, and nothing beside the property says how to find out that the number is wrong or which row carries it.

The cause is that the rule relates two sets of rows, while the declaration describes only one value. An int setter cannot know which route lines exist, and an attribute with a priority and a key name states a link without explaining a failure. The engine behind the attribute may well reject an unmatched value at some point. Whether it does, and with what text, still has to be checked, but a caller gains from a message that speaks in terms of material rows in either case.

I want the check to live next to the rule it enforces, so I put it in this file as an extension method on IRouteMaterial. Adding a member to the interface is the obvious alternative, but the class RouteMaterial implements this interface, so a new member would break it until it gained an implementation too. An extension method leaves the contract alone and still reads naturally on the RouteMaterials property that the maintenance order exposes.

The method takes the valid line numbers as a sequence of ints instead of taking the parent rows. That keeps it independent of how the route lines are walked or how their U_LineNum is typed, and it makes the check easy to exercise with a plain array. The cost is that the caller has to collect the numbers first. I accept that, since the caller has just built those lines and knows them.

Take an order with route lines 1 and 2 and two material rows: item PUMP-01 with U_MainOrderLineNo 2, and item SEAL-04 with U_MainOrderLineNo 7. Under the present lines the 7 is just an int like any other, and these declarations offer nothing that points at it. With the check, the caller gets an InvalidOperationException reading "Route materials without a matching route order line: row 2 (item SEAL-04) has U_MainOrderLineNo 7. Known U_LineNum values: 1, 2." If the 7 is corrected to 1, the method returns quietly.

I collect every mismatch before throwing instead of stopping at the first. Orders are often filled in a loop, and one wrong offset tends to spoil many rows at once. Seeing rows 2, 3 and 4 all off by the same amount tells the reader far more than three separate failures would. The known numbers go at the end of the text for the same reason: the wrong value and the permitted ones belong side by side.

Blank rows need care. A child collection like this probably can hold a row that has been opened but never filled, and its int link would then sit at 0. Reporting that as an orphan would make the check fail on orders that are otherwise fine. So a row counts as filled only if it has an item code, a material list code or a U_MICode. A row with none of them is skipped, yet it still advances the position, so the row numbers in the message keep matching the order of the walk.

Those same three fields supply the label in the message, tried in that order: item, then material list, then U_MICode. A row number alone is awkward to trace back to source data, whereas a code usually is not. I treat whitespace as empty so that a padded blank is neither reported nor printed as a label. Because these fields now carry that meaning, their comments say so; otherwise someone would have to read the method to learn why a row without codes passes.

Walking the rows has a side effect worth stating. The enumerator is built over the collection object itself, so it probably moves a current row and hands back the same object each time. For that reason I turn each row into text inside the loop and never keep row references for later. The method comment also tells callers to select their row again before setting more fields, since the walk may leave a different one current.

An empty sequence of line numbers is legal input. Every filled row is then an orphan, and a message ending in an empty list of values would look broken, so that case gets its own closing sentence: "No U_LineNum values were given." A null collection or a null sequence is a programming mistake rather than bad order data, so each raises ArgumentNullException with the parameter name. That keeps the two kinds of failure apart for anyone catching them.

Nothing calls the check on its own. I considered having it run automatically on save, but that would introduce a new failure for integrations that work today, and it would have to happen outside this contract anyway. The attribute, the priority, the parent key and the property types all stay as they are, so the mapping has no reason to change. The only new import is System, needed for the exception types.

Tests should pin the exact message for the PUMP-01 and SEAL-04 case, and that two bad rows both appear in one exception. They should also cover a blank row with link 0 placed before a bad row, which must be skipped while the bad row is still called row 2. A row carrying only a U_MICode must be reported under that code. Finally, an empty sequence with no filled rows should pass, and the same sequence with one filled row should fail with the closing sentence about missing values.

@@ -3,6 +3,7 @@
     using Core;
     using CylaLia.AppEngine.DataAnnotations;
     using Enumerators;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -29,12 +30,15 @@
         /// <summary>
         /// Priority 1 puts the parent link first, so the row is attached to its route order line
         /// before its other fields are set. The value must match an existing parent U_LineNum.
+        /// Call <see cref="RouteMaterialParentCheck.EnsureParentLinesExist"/> before saving
+        /// to get an error that names every row whose value has no match.
         /// </summary>
         [AppEngineProperty(Priority = 1, ParentKey = "U_LineNum")]
         int U_MainOrderLineNo { get; set; }
 
         /// <summary>
         /// User-defined field  U_MaterialListCode
+        /// Names the row in parent link errors when U_ItemCode is empty.
         /// </summary>
         string U_MaterialListCode { get; set; }
 
@@ -50,6 +54,7 @@
 
         /// <summary>
         /// User-defined field  U_ItemCode
+        /// Names the row in parent link errors.
         /// </summary>
         string U_ItemCode { get; set; }
 
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// User-defined field  U_MICode
+        /// Names the row in parent link errors when U_ItemCode and U_MaterialListCode are empty.
         /// </summary>
         string U_MICode { get; set; }
 
@@ -119,4 +125,69 @@
         YesNoType U_Safety { get; set; }
 
     }
+
+    /// <summary>
+    /// Checks the link between route material rows and their route maintenance order lines.
+    /// </summary>
+    public static class RouteMaterialParentCheck
+    {
+        /// <summary>
+        /// Throws when U_MainOrderLineNo of a filled row is not among the given U_LineNum values.
+        /// One message names all such rows. Rows without an item, material list or MI code are skipped.
+        /// The check walks the rows, so select the row again before setting more fields.
+        /// </summary>
+        /// <param name="materials">Route material rows of the order</param>
+        /// <param name="routeLineNums">U_LineNum values of the route order lines</param>
+        /// <exception cref="ArgumentNullException">An argument is null</exception>
+        /// <exception cref="InvalidOperationException">A filled row has no matching line</exception>
+        public static void EnsureParentLinesExist(this IRouteMaterial materials, IEnumerable<int> routeLineNums)
+        {
+            if (materials == null)
+                throw new ArgumentNullException(nameof(materials));
+            if (routeLineNums == null)
+                throw new ArgumentNullException(nameof(routeLineNums));
+
+            var knownLines = new List<int>(routeLineNums);
+            var orphans = new List<string>();
+            var position = 0;
+
+            foreach (var row in materials)
+            {
+                position++;
+
+                // The text is built here because the enumerator may reuse the row object.
+                var label = DescribeRow(row);
+                if (label == null || knownLines.Contains(row.U_MainOrderLineNo))
+                    continue;
+
+                orphans.Add($"row {position} ({label}) has U_MainOrderLineNo {row.U_MainOrderLineNo}");
+            }
+
+            if (orphans.Count == 0)
+                return;
+
+            var expected = knownLines.Count == 0
+                ? "No U_LineNum values were given."
+                : "Known U_LineNum values: " + string.Join(", ", knownLines) + ".";
+
+            throw new InvalidOperationException(
+                "Route materials without a matching route order line: "
+                + string.Join("; ", orphans) + ". " + expected);
+        }
+
+        /// <summary>
+        /// Returns the first code that identifies the row, or null for a blank row.
+        /// </summary>
+        private static string DescribeRow(IRouteMaterial row)
+        {
+            if (!string.IsNullOrWhiteSpace(row.U_ItemCode))
+                return "item " + row.U_ItemCode;
+            if (!string.IsNullOrWhiteSpace(row.U_MaterialListCode))
+                return "material list " + row.U_MaterialListCode;
+            if (!string.IsNullOrWhiteSpace(row.U_MICode))
+                return "U_MICode " + row.U_MICode;
+
+            return null;
+        }
+    }
 }
